Any mistake in the puzzle data file surfaces only as a bare TypeInitializationException, with an inner exception such as a FormatException or a NullReferenceException that says nothing about which line is at fault. Some mistakes are not caught at all. A header missing its closing bracket is read as the wrong ID, and a repeated ID silently replaces the earlier puzzle. Loading should reject every malformed header, misplaced key line, line without '=', duplicate ID and unparsable value. Each error should name the file and the line number, so the data can be fixed without a debugger.

Load reads every line of the data file, trims it, and sorts it into three cases. Blank and '#' lines are skipped. A line starting with '[' opens a new puzzle. Anything else is split at the first '=' and dispatched on its key. Nothing in that loop tracks where it is in the file, and the only validation is whatever the parsing calls happen to throw. Load runs from the static initializer of the puzzles field, so any of those throws becomes a TypeInitializationException on the first use of the class. Its inner exception carries no line number and often no useful text.

Several inputs fail badly today. A header whose ID is not a number, say "[1a]", reaches int.Parse, and the failure only says the input string was not in a correct format. A line like "Layout" with no '=' gives IndexOf a result of -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A known key such as "Name = X" before the first header dereferences the null puzzle and throws NullReferenceException. "Type = Foo" makes Enum.Parse throw an ArgumentException that names the value but not the line. In each case the person editing the file has to bisect it by hand.

Worse are the mistakes that do not throw at all. A header written as "[12" still starts with '[', and Substring(1, line.Length - 2) strips its first and last characters. With length 3 that is Substring(1, 1), which is "1", so the block is stored as puzzle 1. That silently overwrites puzzle 1, and the code comment even admits that a repeated ID replaces the earlier puzzle. Puzzle 12 then goes missing, and the failure appears much later and far away, in the initializer of PacifistsOffer, as a KeyNotFoundException. Because result[puzzle.ID] = puzzle is an indexer assignment, a copy-paste of a whole block with an unchanged ID also goes unnoticed.

What I want is one error path. Every detectable fault in the file should produce an exception whose message starts with the file name and the 1-based line number, followed by a short description that quotes the offending text. FormatException is the natural type: the file is malformed input, and it is what int.Parse and bool.Parse already throw for bad values, so nothing outside this class has a reason to expect something else. A small private helper builds the exception from the file name, line number, message and an optional inner exception. That keeps each throw site to one line and the message shape uniform.

To have line numbers, the foreach over File.ReadAllLines becomes a for loop over the returned array, with lineNumber = index + 1 so the numbers match what an editor shows. The trimming and the blank and comment handling stay as they are.

For headers I check that the line ends with ']' before stripping the brackets. I then use int.TryParse instead of int.Parse and raise my own error when it fails. TryParse with no style argument uses the same integer style and current culture as the present int.Parse, so every header that parses today still parses to the same ID, including ones with spaces inside the brackets. A lone "[" never reaches Substring, because it does not end with ']'. "[]" gives an empty string, which TryParse rejects, so it is reported too. The duplicate check uses ContainsKey and then Add, which turns today's silent replacement into an error on the line of the second header.

A key line with no open puzzle is now reported as coming before the first header. One behaviour changes for a file that loads today: an unknown key placed before any header used to be skipped without touching the null puzzle, and now it is an error. The class comment already describes the file as blocks that start with a header, so a preamble of key lines was never part of the format. I would rather reject it than special-case unknown keys, which would need a list of known keys duplicated outside the switch. Comments and blank lines before the first header remain fine, since they are skipped earlier. The missing '=' case gets its own check right after IndexOf, before either Substring runs.

For values, I wrap the switch in a try block. I catch FormatException, OverflowException and ArgumentException with an exception filter and rethrow through the helper, keeping the original as InnerException. These three cover int.Parse, uint.Parse with its overflow on negatives and large values, bool.Parse, hex parsing, and Enum.Parse<T>. Enum.Parse<T> throws ArgumentException for an unknown name, and ArgumentException also covers its subclasses. I deliberately do not catch Exception in general. Whatever LocalizationFactory.Make or Color.FromHex might throw for other reasons should not be disguised as a data error, and I probably do not know their full behaviour. The message names the key and the value, so "Layout = x" on line 12 becomes "…Puzzles.txt(12): the value "x" of Layout is not valid".

The alternative the code invites is to leave every parse call as it is and wrap the whole loop body in one catch that adds the line number. That would still let "[12" load as puzzle 1 and still let duplicates through, because neither throws. It would also wrap NullReferenceException, which says nothing to someone editing a text file. Explicit checks for the structural faults, plus a narrow catch for value parsing, give precise messages and leave real bugs as they are.

Unknown keys stay silently ignored, as the comments promise. Network lines are still appended in order, and the first '=' still splits, so "Network = A=B" still yields key "Network" and value "A=B". Get, All and Has do not change. Orrery and PacifistsOffer are still looked up after the field, because I do not touch the initializer order.

Several comments become false and need mending. The file's top comment should say that malformed lines and repeated IDs stop the load with their line number. The puzzles field's note should say that the inner exception of the TypeInitializationException now names the file and line. The comment on repeated IDs must go, and the remark that a line with no '=' makes Substring throw must be reworded. The "Keys not listed here are skipped silently" comment gains a sentence about how bad values are reported.

Callers should see no difference with a well-formed file. The tests that read Puzzles.Orrery, Puzzles.PacifistsOffer and Puzzles.Get(1) from the shipped data still get the same objects, provided the shipped file has no duplicate IDs and no key lines before its first header, which probably holds but still has to be checked once against the real data. If it fails, the new message points straight at the line.

Load is private, but a test can still pin this down by reflection, or more simply by writing a temporary file and calling Load on it. Useful cases are "[12" on line 1, which should report line 1 rather than load puzzle 1, and two "[3]" headers, which should name the second line. Others are "Name = A" as the first line, "Layout" with no '=', and "Status = Nope", which should keep an ArgumentException as InnerException. A positive case should confirm that "[ 5 ]" still loads as puzzle 5 and that "Network = A=B" keeps "A=B".

@@ -1,7 +1,8 @@
 /*
  * Parses the puzzle data file beside the executable once, on the class's first use, into a
  * dictionary sorted by ID that All and Get serve. Key lines fill the puzzle opened by the latest
- * header, and unknown keys are ignored. Two puzzles are also looked up during that same
+ * header, and unknown keys are ignored; a malformed line or a repeated ID stops the load with a
+ * FormatException that names the file and line. Two puzzles are also looked up during that same
  * initialization. Has returns its argument unchanged.
  */
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Static initializers run in text order, so this field must stay above Orrery and
     /// PacifistsOffer, whose Get calls read it. A read or parse failure here surfaces as a
-    /// TypeInitializationException on first use of the class.
+    /// TypeInitializationException on first use of the class; for a parse failure its inner
+    /// FormatException starts with the file name and the 1-based line number.
     /// </summary>
     private static readonly SortedDictionary<int, Puzzle> puzzles = Load(Path.Combine(AppContext.BaseDirectory, "Data", "Puzzles.txt"));
 
@@ -77,54 +79,93 @@
     {
         var result = new SortedDictionary<int, Puzzle>();
         Puzzle puzzle = null;
-        foreach (string text in File.ReadAllLines(fileName))
+        string[] lines = File.ReadAllLines(fileName);
+        for (int index = 0; index < lines.Length; index++)
         {
+            // Line numbers in error messages count from 1, as text editors show them.
+            int lineNumber = index + 1;
             // Trimming first lets indented headers and indented '#' comments be recognised.
-            string line = text.Trim();
+            string line = lines[index].Trim();
             if (line.Length == 0 || line.StartsWith("#"))
             {
                 continue;
             }
             if (line.StartsWith("["))
             {
-                puzzle = new Puzzle();
+                if (!line.EndsWith("]"))
+                {
+                    throw Error(fileName, lineNumber, $"header \"{line}\" does not end with ']'");
+                }
                 // Strips the first and last characters: "[12]" has length 4, and Substring(1, 2)
                 // is "12".
-                puzzle.ID = int.Parse(line.Substring(1, line.Length - 2));
-                // A repeated ID replaces the earlier puzzle in the result, and later key lines go
-                // to the new one.
-                result[puzzle.ID] = puzzle;
+                if (!int.TryParse(line.Substring(1, line.Length - 2), out int id))
+                {
+                    throw Error(fileName, lineNumber, $"header \"{line}\" does not hold a puzzle ID");
+                }
+                // A repeated ID is an error rather than a silent replacement of the earlier puzzle.
+                if (result.ContainsKey(id))
+                {
+                    throw Error(fileName, lineNumber, $"puzzle {id} is already defined above");
+                }
+                puzzle = new Puzzle();
+                puzzle.ID = id;
+                result.Add(id, puzzle);
                 continue;
             }
+            if (puzzle == null)
+            {
+                throw Error(fileName, lineNumber, $"\"{line}\" comes before the first [ID] header");
+            }
             // Only the first '=' splits, so "Network = A=B" gives key "Network" and value "A=B"; a
-            // line with no '=' makes Substring throw.
+            // line with no '=' is an error.
             int split = line.IndexOf('=');
+            if (split < 0)
+            {
+                throw Error(fileName, lineNumber, $"\"{line}\" is neither a header nor a \"Key = Value\" line");
+            }
             string key = line.Substring(0, split).Trim();
             string value = line.Substring(split + 1).Trim();
-            // Keys not listed here are skipped silently.
-            switch (key)
+            // Keys not listed here are skipped silently. A value that does not parse is reported
+            // with its line and key, keeping the parser's exception as InnerException.
+            try
             {
-                case "Name": puzzle.Name = LocalizationFactory.Make(value, string.Empty); break;
-                case "Description": puzzle.Description = LocalizationFactory.Make(value, string.Empty); break;
-                case "Type": puzzle.Type = Enum.Parse<PuzzleType>(value); break;
-                case "Status": puzzle.Status = Enum.Parse<SolveStatus>(value); break;
-                case "SimulationSlots": puzzle.SimulationSlots = int.Parse(value); break;
-                case "Layout": puzzle.Layout = int.Parse(value); break;
-                // Hex digits are read without a prefix: "9C9AA8" becomes 0x9C9AA8.
-                case "BackgroundTint": puzzle.BackgroundTint = Color.FromHex(int.Parse(value, NumberStyles.HexNumber)); break;
-                case "FileColor": puzzle.FileColor = Color.FromHex(int.Parse(value, NumberStyles.HexNumber)); break;
-                case "HasPlayerVignette": puzzle.HasPlayerVignette = bool.Parse(value); break;
-                case "PlayerVignette": puzzle.PlayerVignette = int.Parse(value); break;
-                case "OpponentVignette": puzzle.OpponentVignette = int.Parse(value); break;
-                case "HighlightsTiles": puzzle.HighlightsTiles = bool.Parse(value); break;
-                case "Record": puzzle.Record = uint.Parse(value); break;
-                // The string converts implicitly to a Maybe that holds it.
-                case "Variant": puzzle.Variant = value; break;
-                case "CycleLimit": puzzle.CycleLimit = int.Parse(value); break;
-                // Every Network line is appended, keeping file order for Sim.Create.
-                case "Network": puzzle.Network.Add(value); break;
+                switch (key)
+                {
+                    case "Name": puzzle.Name = LocalizationFactory.Make(value, string.Empty); break;
+                    case "Description": puzzle.Description = LocalizationFactory.Make(value, string.Empty); break;
+                    case "Type": puzzle.Type = Enum.Parse<PuzzleType>(value); break;
+                    case "Status": puzzle.Status = Enum.Parse<SolveStatus>(value); break;
+                    case "SimulationSlots": puzzle.SimulationSlots = int.Parse(value); break;
+                    case "Layout": puzzle.Layout = int.Parse(value); break;
+                    // Hex digits are read without a prefix: "9C9AA8" becomes 0x9C9AA8.
+                    case "BackgroundTint": puzzle.BackgroundTint = Color.FromHex(int.Parse(value, NumberStyles.HexNumber)); break;
+                    case "FileColor": puzzle.FileColor = Color.FromHex(int.Parse(value, NumberStyles.HexNumber)); break;
+                    case "HasPlayerVignette": puzzle.HasPlayerVignette = bool.Parse(value); break;
+                    case "PlayerVignette": puzzle.PlayerVignette = int.Parse(value); break;
+                    case "OpponentVignette": puzzle.OpponentVignette = int.Parse(value); break;
+                    case "HighlightsTiles": puzzle.HighlightsTiles = bool.Parse(value); break;
+                    case "Record": puzzle.Record = uint.Parse(value); break;
+                    // The string converts implicitly to a Maybe that holds it.
+                    case "Variant": puzzle.Variant = value; break;
+                    case "CycleLimit": puzzle.CycleLimit = int.Parse(value); break;
+                    // Every Network line is appended, keeping file order for Sim.Create.
+                    case "Network": puzzle.Network.Add(value); break;
+                }
+            }
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException || exception is ArgumentException)
+            {
+                throw Error(fileName, lineNumber, $"the value \"{value}\" of {key} is not valid", exception);
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// A FormatException whose message starts with the file name and the 1-based line number, so
+    /// a fault in the data file can be found without a debugger.
+    /// </summary>
+    private static FormatException Error(string fileName, int lineNumber, string message, Exception inner = null)
+    {
+        return new FormatException($"{fileName}({lineNumber}): {message}", inner);
+    }
 }
